Setting up a turret's clickable colliders is harder to read than it should be. One nested block picks the colliders, finds or creates their holders and assigns every handler, and it resolves the same layer name again for each collider. Separate choosing the colliders from wiring them up, and resolve the layer once, so input routing is easier to follow and extend. Behaviour must stay the same.

InitWithModel walks every collider under the view, inactive ones included, and does three jobs inside one loop. It checks whether the collider's object is on the "Clickable" layer, gets or adds a TappableHolder on that object, and points five handler fields at this controller. The holder lookup sits two levels deep in the loop and its null check goes one deeper, so the simple rule "every clickable collider routes its input here" is hard to see. The layer name is also passed to LayerMask.NameToLayer on every pass, although the answer cannot differ between colliders of one turret.

I resolve the layer into a local before the loop and move the holder work into a private method, RouteInputFrom, which takes the GameObject. The loop then only selects, and the method only wires. Passing the GameObject rather than the Collider fits, because the collider itself is never used beyond reaching its object, and it removes the repeated collider.gameObject chain. I considered filtering with a LINQ Where, but a plain loop with one condition is just as short and matches the existing style. I also keep the layer number as a local rather than a static field, since a static initialiser would move a Unity call to a moment this code does not control.

The holder lookup keeps its explicit comparison with null. Folding it into a null-coalescing expression looks tempting, but Unity overloads equality for its objects and the ?? operator bypasses that, so a missing component could be taken for a present one in the editor. The comment about reusing an existing holder moves along with the lookup it explains. The five assignments keep their order and still all receive this controller.

Take a view with three colliders, two of them on separate objects in the "Clickable" layer. At present the name is resolved three times and two objects end up with a holder. With the new lines the name is resolved once, RouteInputFrom runs twice, and the same two objects get a holder with the same five handlers. If init runs again on that view, both versions find the existing holders and only reassign the fields. Two clickable colliders on one object also behave alike: the second pass finds the holder that the first one added. If the project lacks the layer, NameToLayer gives -1, which no object's layer equals, so nothing is wired either way.

Nothing public changes, so callers that attach operators or read Operator are unaffected. A test should build a view with a clickable and a non-clickable collider, one of them inactive, and check that only the clickable object carries a TappableHolder and that all five fields refer to the controller. Running init a second time with a new controller should leave exactly one holder on that object, now pointing at the newer controller.

@@ -33,22 +33,13 @@
         // A new list is created on each init, so any earlier operators are forgotten.
         Operators = new List<PersonController>();
 
+        int clickableLayer = LayerMask.NameToLayer( "Clickable" );
         Collider[] colliders = View.GetComponentsInChildren<Collider>( true );
         foreach (Collider collider in colliders)
         {
-            if (collider.gameObject.layer == LayerMask.NameToLayer( "Clickable" ))
+            if (collider.gameObject.layer == clickableLayer)
             {
-                // An existing holder is reused, so repeated init only reassigns the handlers.
-                TappableHolder holder = collider.gameObject.GetComponent<TappableHolder>();
-                if (holder == null)
-                {
-                    holder = collider.gameObject.AddComponent<TappableHolder>();
-                }
-                holder.visitableItem = this;
-                holder.dragableItem = this;
-                holder.hoverableItem = this;
-                holder.selectableItem = this;
-                holder.interactableItem = this;
+                RouteInputFrom( collider.gameObject );
             }
         }
     }
@@ -219,6 +210,22 @@
 
     #endregion
 
+    private void RouteInputFrom( GameObject clickable )
+    {
+        // An existing holder is reused, so repeated init only reassigns the handlers.
+        TappableHolder holder = clickable.GetComponent<TappableHolder>();
+        if (holder == null)
+        {
+            holder = clickable.AddComponent<TappableHolder>();
+        }
+
+        holder.visitableItem = this;
+        holder.dragableItem = this;
+        holder.hoverableItem = this;
+        holder.selectableItem = this;
+        holder.interactableItem = this;
+    }
+
     protected override void OnDestroyController()
     {
         // Only the list is emptied. The operators' Turret and ControlledTurret links are not
